Message boxes always carry a fixed title chosen by message type: "error", "information", "warning" or "question". A view cannot give a box a title that says what it is about, such as a deletion confirmation or an export failure. Yes/No warnings even show the generic question title. Callers should be able to pass their own title for both text messages and exception messages. Every existing call must behave exactly as it does today, so a missing or blank title still gives the current type-based one.

Today the helper has two public entry points. One takes an exception, and the other takes a message, an optional `MessageType` and an optional exception. The exception one builds the text and hands it to the string one as an error. The string one runs on the dispatcher, finds an owner window and shows a box. Each `MessageType` maps to a fixed caption from `LocalizableStrings`: `global_error`, `global_information`, `global_warning` or `global_question`. That mapping appears twice, once in the owned branch and once in the ownerless branch. Nothing the caller passes can change the caption.

That is the gap. Callers show confirmations for deleting roles, saving log packages and zipping and sending diagnostics. Each of these boxes gets the same generic title as any other question. The `YesNoWarning` case shows this well: it pairs the warning icon with the question caption, because there is no better text to pick. When several boxes come up in one workflow, the user cannot tell from the title bar what the box is about. The message body has to carry all of it.

I want to let a caller supply a caption and keep every current call unchanged. The obvious shortcut is to add an optional `caption` parameter at the end of the existing string overload. That is risky here. `Initialize` subscribes to `MessageServiceHelper.MessageRequestedEvent` through a method group conversion, and method group conversion ignores optional parameters. If the event's delegate probably matches the current three-parameter signature, an extra parameter would break the subscription at compile time. I therefore leave the existing signatures alone. I add new overloads that take a caption, and I turn the old ones into thin forwarders that pass `null` for it.

For text messages, the new overload is `ShowMessage(string message, string caption, MessageType type, System.Exception ex = null)`. I make `type` required on purpose. If it were optional, a call like `ShowMessage(msg, null)` would quietly bind to the caption overload. With `type` required, the two string overloads never compete. A call with one argument, or with a `MessageType` in second place, can only fit the old overload, because a `MessageType` does not convert to `string`. The existing calls are `ShowMessage(message)`, `ShowMessage(msg, MessageType.X)` and `ShowMessage(msg, MessageType.X, ex)` or `null`, and they all resolve as they do now. The old body moves into the new overload, changed only in its captions and one comment. The old overload becomes `return ShowMessage(message, null, type, ex);`. With four arguments, only the new overload fits.

For exceptions, I add `ShowMessage(System.Exception ex, string caption)` with a required caption, so `ShowMessage(ex)` keeps binding to the one-parameter version. That version now just calls `ShowMessage(ex, null)`. The text-building logic moves into the two-parameter overload: a `FrameworkException` message is used as it is, and any other exception gets `global_errorunexpected` plus a newline first. It then calls `ShowMessage(message, caption, MessageType.Error)`. There is still one place that builds exception text and one place that shows boxes. The comments about not repeating the exception message stay true, because the exception path still passes no exception along.

Inside the lambda, every `MessageBox.Show` call takes its caption from a small private helper, `ResolveCaption(caption, default)`. It returns the caller's caption unless that caption is null, empty or white space, in which case it returns the type's default. I treat blank text like null so that a caller who passes an empty resource string cannot produce a box with an empty title bar. I considered resolving the caption once before the `if (selectedWindow != null)`, but the default depends on the type. The switch already decides the type, so resolving inside each case is simpler and keeps one rule: a type with no case shows no box at all. That behaviour stays the same. For a type without a case, `innerResult` stays `None` and the result stays `OK`.

I keep the two switches rather than merging them into one computation of caption, button and icon. Merging might be tidier, but it is a separate restructuring that this feature does not need. Changing ten call sites in place is the smallest change that threads the caption through both the owned and the ownerless path. The comment on `YesNoWarning` now says it uses the question caption by default. The file header also mentions that a caller may replace the caption and that the overloads without one forward with none.

Example one: `ShowMessage("Delete?", MessageType.YesNoWarning)`. Today this shows a box titled with `global_question`, with Yes and No buttons and the warning icon, and returns `Yes` or `No`. After the change it forwards as `ShowMessage("Delete?", null, MessageType.YesNoWarning, null)`. `ResolveCaption(null, LocalizableStrings.global_question)` gives `global_question`, so the box and the result are exactly as before. A call like `ShowMessage("Delete role?", "Delete role", MessageType.YesNoWarning)` shows the same box titled "Delete role".

Example two: `ShowMessage(new InvalidOperationException("disk full"), "Export")`. The exception is not a `FrameworkException`, so the text is `global_errorunexpected`, a newline and "disk full". It is shown with the error icon and the OK button, titled "Export", and the result is `OK`. `ShowMessage(sameException)` gives the same text under the `global_error` title, which is what it shows today.

Edge cases. A caption of `"   "` falls back to the default title instead of showing a blank title. The caption overload with a type that has no case shows nothing and returns `OK`, like the old overload. A caption combined with an exception argument on the string overload appends `ex.Message` to the text as before and only changes the title. `caption` and `message` are both captured by the dispatcher lambda. `message` is already reassigned inside it, and `caption` is only read, so invoking from a worker thread behaves the same.

Nothing outside this helper has to change. The event subscription keeps its target, and no caller needs an update. Views that want a specific title can adopt the new overloads one at a time.

A test should confirm that each existing call shape resolves to an old overload and still produces the same caption, buttons, icon and result for each `MessageType`. It should confirm that a non-blank caption replaces the title in both the owned and the ownerless branch, and that null, empty and white-space captions fall back to the per-type default. It should check the exception path with and without a caption for both a `FrameworkException` and an ordinary exception. Since `MessageBox` cannot easily be asserted in a unit test, `ResolveCaption` itself is the simplest thing to test directly. The overload resolution is best checked at compile time, with a small file that calls every existing shape.

@@ -3,7 +3,8 @@
  * framework's MessageType to a caption, button set and icon, and maps the clicked button back to a
  * MessageResult. The exception overload builds the text and delegates to the string overload. That
  * overload runs the box on the application's dispatcher, owned by the active window or else the
- * last open window, and translates the outcome after Invoke returns.
+ * last open window, and translates the outcome after Invoke returns. A caller may pass its own
+ * caption; the overloads without one forward with none, which keeps the caption of the type.
  */
 namespace LORRIVEX.Framework.UI.WPF.Helpers
 {
@@ -36,11 +37,22 @@
         /// <returns>Message result.</returns>
         public static MessageResult ShowMessage(System.Exception ex)
         {
+            return ShowMessage(ex, null);
+        }
+
+        /// <summary>
+        /// Shows the message with a caption chosen by the caller.
+        /// </summary>
+        /// <param name="ex">The ex to show.</param>
+        /// <param name="caption">The caption; null or white space keeps the default error caption.</param>
+        /// <returns>Message result.</returns>
+        public static MessageResult ShowMessage(System.Exception ex, string caption)
+        {
             // FrameworkException messages are shown as they are; any other exception gets the
             // localized unexpected-error text first, then a newline, then its own message.
             var message = ex is FrameworkException ? ex.Message : LocalizableStrings.global_errorunexpected + System.Environment.NewLine + ex.Message;
 
-            return ShowMessage(message, MessageType.Error);
+            return ShowMessage(message, caption, MessageType.Error);
         }
 
         /// <summary>
@@ -51,6 +63,19 @@
         /// <returns>Message result.</returns>
         /// <param name="ex">The ex.</param>
         public static MessageResult ShowMessage(string message, MessageType type = MessageType.Information, System.Exception ex = null)
+        {
+            return ShowMessage(message, null, type, ex);
+        }
+
+        /// <summary>
+        /// Shows the message with a caption chosen by the caller.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption; null or white space keeps the default caption of the type.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="ex">The ex.</param>
+        /// <returns>Message result.</returns>
+        public static MessageResult ShowMessage(string message, string caption, MessageType type, System.Exception ex = null)
         {
             // The lambda captures this value and sets it on the UI thread; it stays None when no
             // case below matches the type.
@@ -89,27 +114,28 @@
                     switch (type)
                     {
                         case MessageType.Error:
-                            innerResult = MessageBox.Show(selectedWindow, message, LocalizableStrings.global_error, MessageBoxButton.OK, MessageBoxImage.Error);
+                            innerResult = MessageBox.Show(selectedWindow, message, ResolveCaption(caption, LocalizableStrings.global_error), MessageBoxButton.OK, MessageBoxImage.Error);
                             break;
 
                         case MessageType.Information:
-                            innerResult = MessageBox.Show(selectedWindow, message, LocalizableStrings.global_information, MessageBoxButton.OK, MessageBoxImage.Information);
+                            innerResult = MessageBox.Show(selectedWindow, message, ResolveCaption(caption, LocalizableStrings.global_information), MessageBoxButton.OK, MessageBoxImage.Information);
                             break;
 
                         case MessageType.Warning:
-                            innerResult = MessageBox.Show(selectedWindow, message, LocalizableStrings.global_warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            innerResult = MessageBox.Show(selectedWindow, message, ResolveCaption(caption, LocalizableStrings.global_warning), MessageBoxButton.OK, MessageBoxImage.Warning);
                             break;
 
                         case MessageType.YesNoWarning:
-                            // YesNoWarning uses the question caption but the warning icon.
-                            innerResult = MessageBox.Show(selectedWindow, message, LocalizableStrings.global_question, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                            // YesNoWarning uses the question caption by default but the warning
+                            // icon.
+                            innerResult = MessageBox.Show(selectedWindow, message, ResolveCaption(caption, LocalizableStrings.global_question), MessageBoxButton.YesNo, MessageBoxImage.Warning);
                             break;
 
                         case MessageType.YesNo:
                         // YesNo and Question share one box with Yes and No buttons and the
                         // question icon.
                         case MessageType.Question:
-                            innerResult = MessageBox.Show(selectedWindow, message, LocalizableStrings.global_question, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                            innerResult = MessageBox.Show(selectedWindow, message, ResolveCaption(caption, LocalizableStrings.global_question), MessageBoxButton.YesNo, MessageBoxImage.Question);
                             break;
                     }
                 }
@@ -119,24 +145,24 @@
                     switch (type)
                     {
                         case MessageType.Error:
-                            innerResult = MessageBox.Show(message, LocalizableStrings.global_error, MessageBoxButton.OK, MessageBoxImage.Error);
+                            innerResult = MessageBox.Show(message, ResolveCaption(caption, LocalizableStrings.global_error), MessageBoxButton.OK, MessageBoxImage.Error);
                             break;
 
                         case MessageType.Information:
-                            innerResult = MessageBox.Show(message, LocalizableStrings.global_information, MessageBoxButton.OK, MessageBoxImage.Information);
+                            innerResult = MessageBox.Show(message, ResolveCaption(caption, LocalizableStrings.global_information), MessageBoxButton.OK, MessageBoxImage.Information);
                             break;
 
                         case MessageType.Warning:
-                            innerResult = MessageBox.Show(message, LocalizableStrings.global_warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            innerResult = MessageBox.Show(message, ResolveCaption(caption, LocalizableStrings.global_warning), MessageBoxButton.OK, MessageBoxImage.Warning);
                             break;
 
                         case MessageType.YesNoWarning:
-                            innerResult = MessageBox.Show(message, LocalizableStrings.global_question, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                            innerResult = MessageBox.Show(message, ResolveCaption(caption, LocalizableStrings.global_question), MessageBoxButton.YesNo, MessageBoxImage.Warning);
                             break;
 
                         case MessageType.YesNo:
                         case MessageType.Question:
-                            innerResult = MessageBox.Show(message, LocalizableStrings.global_question, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                            innerResult = MessageBox.Show(message, ResolveCaption(caption, LocalizableStrings.global_question), MessageBoxButton.YesNo, MessageBoxImage.Question);
                             break;
                     }
                 }
@@ -161,5 +187,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Resolves the caption shown on the message box.
+        /// </summary>
+        /// <param name="caption">The caption given by the caller.</param>
+        /// <param name="defaultCaption">The default caption of the message type.</param>
+        /// <returns>The caller's caption, or the default one when the caller gave none.</returns>
+        private static string ResolveCaption(string caption, string defaultCaption)
+        {
+            // Null, empty or white-space captions would leave the title bar blank, so the
+            // type's default is kept for them.
+            return string.IsNullOrWhiteSpace(caption) ? defaultCaption : caption;
+        }
     }
 }
